The glass slab on the table shows its texture at the wrong scale. Every face stretches the whole image over itself, so the top has oblong pixels and the thin edges squash the full picture into a sliver. The glass therefore looks distorted and does not match the scale of an ordinary block face.

Please have each face show only the part of the texture that its place and size within the block cover, at one texture per block, without stretching. The top will then show a crop of the image, which is intended. The slab's shape, position and colours should stay as they are.

The distortion comes from AddFace. It writes the same four texture coordinates for every quad, namely (0,0), (1,0), (1,1) and (0,1), whatever the positions of the four corners are. The comment above it says as much: the whole texture is stretched over each face. That would only be right for a face that measures a full block in both directions, and no face of this slab does.

The bounds show how far off it is. The slab is 0.5625 wide in x, 0.875 long in z and 0.015625 high. On the top face, one full texture is fitted into 0.5625 units one way and 0.875 units the other way. A square pixel of the image therefore comes out about 1.56 times as long in z as in x.

The edges are much worse. Each of the four upright faces is 0.015625 high, which is one sixty-fourth of a block, and the full height of the image is pressed into it. With a texture 32 pixels high, 32 rows share a strip that should show half of one row. At any normal viewing distance that probably turns into noise or a blurred average, and not something that looks like the edge of a pane.

The right scale is already implied by the numbers in the file. The bounds are in block units, and all of them lie between 0 and 1. If one block unit equals one full texture, then a corner's position in the block can serve directly as its texture coordinate. No extra scale factor is needed, and no coordinate leaves the 0 to 1 range, so nothing depends on how the texture wraps.

I considered keeping AddFace as it is and passing a width and a height for each face, so that the coordinates would run from 0 to those sizes. That fixes the proportions, but it always crops from the image's corner, and it puts a second set of measurements beside the bounds that has to be kept in step with them. Taking the coordinates from the corners themselves leaves only one set of numbers to maintain.

Which two axes matter depends on the face. The top and bottom need x and z, the two ends need x and y, and the two sides need z and y. AddFace currently gets only a running index and twelve floats, so it does not know which way its quad faces. I therefore give the faces names in a small private enum, SlabFace, and let TextureCoords choose the axes from it. Working out the axis by comparing corner coordinates would also be possible, but it is harder to read and gains nothing for six fixed faces.

Orientation should not change by accident. Today the first corner of each quad receives (0,0), the second is further along u and the third is further along v. I keep those directions. On the end at SlabZ1 the quad starts at SlabX2, so u has to be 1 - x there. On the side at SlabX2 it starts at the far z, so u is 1 - z. The bottom starts at the far z as well, so its v is 1 - z. On all upright faces v is 1 - y, because the upper corners come first and carry the smaller v.

For the top face, the corner at (SlabX1, SlabZ1) gets (0, 0) today and will get (0.21875, 0.125). The opposite corner gets (1, 1) today and will get (0.78125, 1). The differences are 0.5625 in u and 0.875 in v, exactly the size of the face, so pixels come out square.

For the side at SlabX2, the upper corner at z = 1 gets (0, 0) today and will get (0, 0.840625), because 1 - 0.159375 is 0.840625. The lower corner at SlabZ1 gets (1, 1) today and will get (0.875, 0.85625). The strip then covers 0.015625 of the image's height, which is the height of the slab. These values are subject to ordinary float rounding.

There is a visible consequence beyond the proportions. The top no longer shows the complete image, only the region between 0.21875 and 0.78125 in u and between 0.125 and 1 in v. If a glass texture has a drawn frame, its left and right borders will fall outside the plate. That is what an ordinary block face cut to this shape would show, and it follows from asking for block scale, so I accept it. It is still worth looking at the result in the game with several glass types.

Since the corners now carry two meanings, I want them to be readable. The present calls repeat each corner three times as loose floats, and they write 1f where the constant SlabZ2 exists for that very bound. I define the eight corners once as Vec3f values and build the six faces from them. With SlabZ2 in use, a change to that bound moves the geometry and the texture together, whereas today changing the constant would not affect these quads at all.

The geometry itself must come out identical. The corners of each quad are passed in the same order as before, so the positions and the winding are the same. The enum members follow the order in which the quads are written today: top, bottom, the end at SlabZ1, the end at SlabZ2, then the sides at SlabX2 and SlabX1. The enum value takes the place of the running index, so each quad keeps its vertices at four times that number and its indices at six times that number. The two index lines stay untouched.

For the block entity that owns the renderer nothing changes. It constructs the renderer from itself and the client API, then calls Update and Dispose, and everything I touch is private and static or a comment. The slab is turned about the block's vertical centre line, and the coordinates belong to the unturned slab, so the pattern simply turns with the glass. The comments that describe stretching, and the ones that give the z bound as a bare 1, have to be rewritten with the code.

A test should pin down the scale as a property and not only as a table of numbers. For each of the six quads, the difference in u and v between neighbouring corners should equal the distance between those corners in block units, within a small tolerance. It should also check that all coordinates stay within 0 and 1, that the top starts at (0.21875, 0.125), and that the 24 positions and 36 indices are the same as before. BuildSlabMesh is private, so such a test probably needs reflection or a slightly wider access level, and I leave that decision out of this work.

@@ -1,6 +1,8 @@
 /*
  * Draws a thin glass slab on a table block, textured by the block entity's glass type and glowing
- * according to its temperature. The constructor builds and uploads one box mesh. Update copies the
+ * according to its temperature. The constructor builds and uploads one box mesh, whose texture
+ * coordinates are the slab's own position in the block, so the texture is shown at block scale
+ * and is never stretched to fit a face. Update copies the
  * fill level, temperature and glass code from the block entity and resolves the texture.
  * OnRenderFrame draws from those copies, skipping the frame when nothing is filled or no texture
  * was resolved. The slab is turned about the block's vertical centre line by the block entity's
@@ -33,7 +35,9 @@
         
         /// <summary>
         /// Slab bounds in block units: the slab spans 0.78125 - 0.21875 = 0.5625 across x and
-        /// 0.015625 in height, and runs in z from SlabZ1 to 1.
+        /// 0.015625 in height, and 1 - 0.125 = 0.875 in z. The bounds also decide which part of the
+        /// texture is shown, because one block unit equals one full texture. They must therefore
+        /// stay within 0 and 1.
         /// </summary>
         private const float SlabX1 = 0.21875f;
         private const float SlabX2 = 0.78125f;
@@ -41,6 +45,21 @@
         private const float SlabY2 = 0.159375f;
         private const float SlabZ1 = 0.125f;
         private const float SlabZ2 = 1f;
+
+        /// <summary>
+        /// The six faces of the slab before it is turned by the mesh angle. North lies at SlabZ1,
+        /// South at SlabZ2, East at SlabX2 and West at SlabX1. The value of a member is the position
+        /// of its quad in the mesh arrays, so the values must run from 0 to 5 without gaps.
+        /// </summary>
+        private enum SlabFace
+        {
+            Top,
+            Bottom,
+            North,
+            South,
+            East,
+            West
+        }
 
         public float FillLevel { get; set; }
         public float Temperature { get; set; }
@@ -150,8 +169,10 @@
 
         /// <summary>
         /// Builds six quads of four vertices each, giving 24 vertices and 36 indices. They are the
-        /// top at SlabY2, the bottom at SlabY1, the ends at SlabZ1 and z = 1, and the sides at
+        /// top at SlabY2, the bottom at SlabY1, the ends at SlabZ1 and SlabZ2, and the sides at
         /// SlabX2 and SlabX1. Every vertex colour byte is 255, so vertices are white and opaque.
+        /// Each face is put together from the eight corners of the slab, and its texture
+        /// coordinates follow from those corners.
         /// </summary>
         private static MeshData BuildSlabMesh()
         {
@@ -163,13 +184,21 @@
             mesh.Indices = new int[36];
             for (int i = 0; i < mesh.Rgba.Length; i++) mesh.Rgba[i] = 255;
 
-            int face = 0;
-            AddFace(mesh, face++, SlabX1, SlabY2, SlabZ1, SlabX2, SlabY2, SlabZ1, SlabX2, SlabY2, 1f, SlabX1, SlabY2, 1f);
-            AddFace(mesh, face++, SlabX1, SlabY1, 1f, SlabX2, SlabY1, 1f, SlabX2, SlabY1, SlabZ1, SlabX1, SlabY1, SlabZ1);
-            AddFace(mesh, face++, SlabX2, SlabY2, SlabZ1, SlabX1, SlabY2, SlabZ1, SlabX1, SlabY1, SlabZ1, SlabX2, SlabY1, SlabZ1);
-            AddFace(mesh, face++, SlabX1, SlabY2, 1f, SlabX2, SlabY2, 1f, SlabX2, SlabY1, 1f, SlabX1, SlabY1, 1f);
-            AddFace(mesh, face++, SlabX2, SlabY2, 1f, SlabX2, SlabY2, SlabZ1, SlabX2, SlabY1, SlabZ1, SlabX2, SlabY1, 1f);
-            AddFace(mesh, face++, SlabX1, SlabY2, SlabZ1, SlabX1, SlabY2, 1f, SlabX1, SlabY1, 1f, SlabX1, SlabY1, SlabZ1);
+            Vec3f topNorthWest = new Vec3f(SlabX1, SlabY2, SlabZ1);
+            Vec3f topNorthEast = new Vec3f(SlabX2, SlabY2, SlabZ1);
+            Vec3f topSouthEast = new Vec3f(SlabX2, SlabY2, SlabZ2);
+            Vec3f topSouthWest = new Vec3f(SlabX1, SlabY2, SlabZ2);
+            Vec3f bottomNorthWest = new Vec3f(SlabX1, SlabY1, SlabZ1);
+            Vec3f bottomNorthEast = new Vec3f(SlabX2, SlabY1, SlabZ1);
+            Vec3f bottomSouthEast = new Vec3f(SlabX2, SlabY1, SlabZ2);
+            Vec3f bottomSouthWest = new Vec3f(SlabX1, SlabY1, SlabZ2);
+
+            AddFace(mesh, SlabFace.Top, topNorthWest, topNorthEast, topSouthEast, topSouthWest);
+            AddFace(mesh, SlabFace.Bottom, bottomSouthWest, bottomSouthEast, bottomNorthEast, bottomNorthWest);
+            AddFace(mesh, SlabFace.North, topNorthEast, topNorthWest, bottomNorthWest, bottomNorthEast);
+            AddFace(mesh, SlabFace.South, topSouthWest, topSouthEast, bottomSouthEast, bottomSouthWest);
+            AddFace(mesh, SlabFace.East, topSouthEast, topNorthEast, bottomNorthEast, bottomSouthEast);
+            AddFace(mesh, SlabFace.West, topNorthWest, topSouthWest, bottomSouthWest, bottomNorthWest);
 
             mesh.VerticesCount = 24;
             mesh.IndicesCount = 36;
@@ -177,22 +206,51 @@
         }
 
         /// <summary>
-        /// Writes quad faceIndex into the shared arrays: its vertices start at faceIndex * 4 and
-        /// its indices at faceIndex * 6, forming triangles (0,1,2) and (0,2,3). For example, face 2
-        /// fills vertices 8–11 and indices 12–17. Every face maps the texture from 0 to 1 in u and
-        /// v, so the whole texture is stretched over each face.
-        /// </summary>
-        private static void AddFace(MeshData mesh, int faceIndex, float x0, float y0, float z0, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3)
-        {
-            int vi = faceIndex * 4, p = vi * 3, uv = vi * 2, idx = faceIndex * 6;
-            mesh.xyz[p + 0] = x0; mesh.xyz[p + 1] = y0; mesh.xyz[p + 2] = z0;
-            mesh.xyz[p + 3] = x1; mesh.xyz[p + 4] = y1; mesh.xyz[p + 5] = z1;
-            mesh.xyz[p + 6] = x2; mesh.xyz[p + 7] = y2; mesh.xyz[p + 8] = z2;
-            mesh.xyz[p + 9] = x3; mesh.xyz[p + 10] = y3; mesh.xyz[p + 11] = z3;
-            mesh.Uv[uv + 0] = 0; mesh.Uv[uv + 1] = 0;
-            mesh.Uv[uv + 2] = 1; mesh.Uv[uv + 3] = 0;
-            mesh.Uv[uv + 4] = 1; mesh.Uv[uv + 5] = 1;
-            mesh.Uv[uv + 6] = 0; mesh.Uv[uv + 7] = 1;
+        /// Projects a corner straight onto the plane of the given face and returns the point of the
+        /// texture that lies there when one texture covers one block. For example, the top corner
+        /// at SlabX1 and SlabZ1 gives (0.21875, 0.125). An axis is mirrored with 1 - value where
+        /// the texture would otherwise appear reversed when looking at the face from outside.
+        /// </summary>
+        private static (float u, float v) TextureCoords(SlabFace face, Vec3f corner)
+        {
+            return face switch
+            {
+                SlabFace.Top => (corner.X, corner.Z),
+                SlabFace.Bottom => (corner.X, 1f - corner.Z),
+                SlabFace.North => (1f - corner.X, 1f - corner.Y),
+                SlabFace.South => (corner.X, 1f - corner.Y),
+                SlabFace.East => (1f - corner.Z, 1f - corner.Y),
+                SlabFace.West => (corner.Z, 1f - corner.Y),
+                _ => throw new ArgumentOutOfRangeException(nameof(face))
+            };
+        }
+
+        /// <summary>
+        /// Writes the position and the texture coordinates of one vertex. A corner of the slab
+        /// belongs to three faces and gets a separate vertex with its own coordinates for each.
+        /// </summary>
+        private static void AddVertex(MeshData mesh, int vertexIndex, SlabFace face, Vec3f corner)
+        {
+            int p = vertexIndex * 3, uv = vertexIndex * 2;
+            mesh.xyz[p + 0] = corner.X; mesh.xyz[p + 1] = corner.Y; mesh.xyz[p + 2] = corner.Z;
+
+            (float u, float v) = TextureCoords(face, corner);
+            mesh.Uv[uv + 0] = u; mesh.Uv[uv + 1] = v;
+        }
+
+        /// <summary>
+        /// Writes the quad of one face into the shared arrays: its vertices start at face * 4 and
+        /// its indices at face * 6, forming triangles (0,1,2) and (0,2,3). For example, North is 2
+        /// and fills vertices 8–11 and indices 12–17. The corners are named by where they lie on
+        /// the texture, so u grows from left to right and v from top to bottom.
+        /// </summary>
+        private static void AddFace(MeshData mesh, SlabFace face, Vec3f topLeft, Vec3f topRight, Vec3f bottomRight, Vec3f bottomLeft)
+        {
+            int vi = (int)face * 4, idx = (int)face * 6;
+            AddVertex(mesh, vi + 0, face, topLeft);
+            AddVertex(mesh, vi + 1, face, topRight);
+            AddVertex(mesh, vi + 2, face, bottomRight);
+            AddVertex(mesh, vi + 3, face, bottomLeft);
             mesh.Indices[idx + 0] = vi + 0; mesh.Indices[idx + 1] = vi + 1; mesh.Indices[idx + 2] = vi + 2;
             mesh.Indices[idx + 3] = vi + 0; mesh.Indices[idx + 4] = vi + 2; mesh.Indices[idx + 5] = vi + 3;
         }
